On the picture upload screen, the work folder can only be set through the folder dialog. That dialog is not told about the saved folder, even though the click handler has just read it, so users often have to browse to it again. Please let users drop a folder, or picture files from one folder, onto the work folder box and have that folder saved and shown as if picked in the dialog. Drops must be refused while the folder button is disabled, or when the dropped items do not point to a single folder. The dialog should also open at the saved folder if it still exists.

The work folder is a per-user parameter that the user currently sets in one place, `OnSelectFolderClick`. That handler reads the stored value and puts it in `workFolderEdit` if the directory still exists. It then shows `folderBrowserDialog` and, when the user presses OK, saves the chosen path and shows it. The handler knows the saved folder before the dialog opens, but it never passes that folder to the dialog.

So the dialog starts wherever its own `SelectedPath` happens to point. Within one session that is probably the last pick, because the same dialog object is reused. In a new session nothing in the handler points it at the saved folder. A user who wants a sibling of yesterday's folder has to walk the whole tree again. Setting `SelectedPath` inside the existing `Directory.Exists` branch solves this, because the path is already known to be valid there.

The larger gap is that a user who already has the folder open in Explorer has no direct way to hand it over. Dropping it on the work folder box is the natural gesture, and WinForms supports it with `AllowDrop`, `DragEnter` and `DragDrop`. I attach the handlers in `LoadParameters`, right after the saved folder is shown, because that is where this box gets its initial value. I detach each handler before attaching it, so a second call to `LoadParameters` does not save the same drop twice.

I considered accepting drops on the whole form, which would give a bigger target. The screen also has a picture grid, though, and dropping files over it could reasonably be read as a request to add those pictures. Limiting the target to `workFolderEdit` keeps the meaning clear: whatever lands there sets the work folder and does nothing else.

A drop has to end exactly as a dialog pick does. The present handler calls `SetParameterValue` with the "User", "BillPicture" and "WorkFloder" keys and only then updates the text box. I move those two steps into `SaveWorkFolder` and call it from both paths. The "WorkFloder" key keeps its spelling, because existing saved values depend on it. The order stays too, so if saving throws, the box still shows the previous folder rather than one that was never stored.

The next question is which drops count. A single directory is the simple case, and its own path is used. People will also drag pictures from inside the folder, and then the containing folder is clearly what they mean. `GetDroppedFolder` therefore accepts one or more existing files, provided they all have the same parent directory, and compares the parents without regard to case because Windows paths work that way.

Anything ambiguous is refused rather than guessed. Two directories dropped together do not name one work folder, and using their common parent would surprise the user. Files from different directories, for example out of a search results window, have no single answer either. A mixture of files and directories is refused as well. In each of these cases the method returns null, and both drag handlers treat null as "not acceptable".

Suppose the stored folder is `C:\Old` and the user drags the directory `C:\Scans` onto the box. Under the present lines nothing is set up to receive the drop, so the text and the stored value both remain `C:\Old`. Under the new lines `GetDroppedFolder` finds one path that is an existing directory and returns `C:\Scans`. `SaveWorkFolder` then stores it and the box shows it. Dropping `C:\Scans\a.jpg` and `C:\Scans\b.jpg` together gives the same result. Dropping `C:\Scans\a.jpg` with `D:\Other\c.jpg` returns null, so `C:\Old` stays.

The dialog improves in a similar way. With `C:\Scans` stored and still present, a click in a new session currently fills the box with `C:\Scans` but opens the dialog without that path. With the new assignment the dialog opens with `C:\Scans` selected. If the stored folder has been deleted, the condition is false and the dialog's `SelectedPath` is left alone, as it is now. Cancelling still returns before anything is saved.

The folder must not change while the settings are locked. `SetControlsEnabled` sets `setWorkFolderButton.Enabled` along with the other controls, and other parts of the form call it with false and later with true, probably around an upload. `GetDroppedFolder` checks that button first, so a drop is allowed exactly when a click would be. Switching `AllowDrop` inside `SetControlsEnabled` would be the obvious alternative. However, changing it registers or revokes an OLE drop target, which needs an STA thread, and I would have to check that every caller runs on the UI thread. Reading the button's state at drop time avoids that dependency. I note the link in a comment beside the button, since disabling it now has a second effect.

The cursor should tell the user the outcome before the mouse button is released. `OnWorkFolderDragEnter` sets `DragDropEffects.None` for an unusable drag. For a usable one it chooses `Link` when the source allows it and `Copy` otherwise, because only a path is taken and no file is transferred. I never choose `Move`, since some drag sources delete their items after a successful move, and that would destroy the user's pictures.

`OnWorkFolderDragDrop` resolves the folder again instead of remembering the result from the enter event. This costs a second round of `Directory.Exists` or `File.Exists` calls, but it avoids a field that could go stale and it catches a folder that disappears in the middle of a drag. For a very large selection on a slow network share those checks could be noticeable. Dragging the folder itself needs only one check, so I accept that cost.

The drop handler needs its own `BaseParameterManager`, because the one in `OnSelectFolderClick` is local to that method. I build it with the same connection, user and table name, so both paths write to the same per-user record. The summary at the top of the file describes what the screen does, so it should also mention how the work folder is chosen. No form layout or stored format has to change.

The tests that matter most concern which folder a drop resolves to. They should cover one directory, one file, several files with the same parent, parents that differ only in case, files from two directories, two directories, and data that contains no file drop. Each of the accepted cases should be repeated with `setWorkFolderButton` disabled and give null. A further check should confirm that an accepted drop writes the same parameter as a dialog pick, and that a refused one leaves both the parameter and the text unchanged. The dialog's starting folder is best checked by hand, once with an existing saved folder and once with a deleted one.

@@ -5,7 +5,8 @@
  * also restores the checkbox states, region, work folder and upload address, then fills the grid
  * from the stored picture records with an added Check column. Toolbar clicks and shortcut keys
  * lead to add, delete, upload and reload actions, each gated on a button's Enabled state, and
- * closing asks for confirmation while cancelButton is enabled.
+ * closing asks for confirmation while cancelButton is enabled. The work folder is picked in a
+ * dialog or by dropping a folder, or files from one folder, on the work folder box.
  */
 using System;
 using System.Data;
@@ -191,20 +192,50 @@
             // user.
             BaseParameterManager parameterManager = new BaseParameterManager(new SqLiteHelper((string)GetBillSqliteConnection()), (BaseUserInfo)GetCurrentUserInfo(), BaseParameterEntity.TableName);
             string workFolder = (string)GetParameter2(parameterManager, "BaseParameter", "User", "BillPicture", "WorkFloder");
-            // A saved folder is shown only if it still exists on disk.
+            // A saved folder is shown only if it still exists on disk; the dialog then opens there.
             if (!string.IsNullOrEmpty(workFolder) && Directory.Exists(workFolder))
             {
                 this.workFolderEdit.Text = workFolder;
+                this.folderBrowserDialog.SelectedPath = workFolder;
             }
             // Cancelling the dialog leaves both the stored parameter and the text box unchanged.
             if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            string selectedPath = this.folderBrowserDialog.SelectedPath;
-            // The choice is saved before it is shown, so later loads pick it up.
-            SetParameterValue(parameterManager, "BaseParameter", "User", "BillPicture", "WorkFloder", selectedPath);
-            this.workFolderEdit.Text = selectedPath;
+            SaveWorkFolder(parameterManager, this.folderBrowserDialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// 拖入文件夹
+        /// </summary>
+        private void OnWorkFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the drop would be accepted.
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Only the path is taken, so Link fits best. Move is never chosen, because a source
+            // may delete its files after a move.
+            bool canLink = (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link;
+            e.Effect = canLink ? DragDropEffects.Link : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// 放下文件夹
+        /// </summary>
+        private void OnWorkFolderDragDrop(object sender, DragEventArgs e)
+        {
+            // Resolved again here, since the folder may have disappeared during the drag.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+            BaseParameterManager parameterManager = new BaseParameterManager(new SqLiteHelper((string)GetBillSqliteConnection()), (BaseUserInfo)GetCurrentUserInfo(), BaseParameterEntity.TableName);
+            SaveWorkFolder(parameterManager, folder);
         }
         #endregion
 
@@ -290,6 +321,13 @@
             {
                 this.workFolderEdit.Text = workFolder;
             }
+            // The work folder box also accepts dropped folders and files. Detaching first keeps a
+            // repeated call from attaching the handlers twice.
+            this.workFolderEdit.DragEnter -= OnWorkFolderDragEnter;
+            this.workFolderEdit.DragEnter += OnWorkFolderDragEnter;
+            this.workFolderEdit.DragDrop -= OnWorkFolderDragDrop;
+            this.workFolderEdit.DragDrop += OnWorkFolderDragDrop;
+            this.workFolderEdit.AllowDrop = true;
             //初始图片上传信息
             this.pdaUrl = (string)GetParameterValue(parameterManagerSys, "System", "DRARELOR", "PdaUrl");
             // An empty system setting falls back to the built-in upload address.
@@ -388,6 +426,54 @@
 
         #region 界面操作
         /// <summary>
+        /// 保存并显示工作文件夹
+        /// </summary>
+        private void SaveWorkFolder(BaseParameterManager parameterManager, string folder)
+        {
+            // The choice is saved before it is shown, so later loads pick it up.
+            SetParameterValue(parameterManager, "BaseParameter", "User", "BillPicture", "WorkFloder", folder);
+            this.workFolderEdit.Text = folder;
+        }
+
+        /// <summary>
+        /// 获取拖放的文件夹，无法确定时返回null
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            // A drop is allowed only when the folder button could be clicked as well.
+            if (!this.setWorkFolderButton.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            // Files stand for the folder that contains them. Several folders, or files from
+            // different folders, do not name a single work folder and are refused.
+            string folder = null;
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string parent = Path.GetDirectoryName(path);
+                if (folder != null && !string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                folder = parent;
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// 设置控件可用
         /// </summary>
         private void SetControlsEnabled(bool x)
@@ -398,6 +484,7 @@
             this.urlTypeCombo.Enabled = x;
             this.deleteUploadedFileCheck.Enabled = x;
             this.thumbnailPictureCheck.Enabled = x;
+            // This button's state also decides whether a dropped work folder is accepted.
             this.setWorkFolderButton.Enabled = x;
             this.loadPictureButton.Enabled = x;
             this.deleteButton.Enabled = x;
